Custom properties should honour the CSS-wide keywords that they currently keep as plain text. `--accent: unset` stores the word "unset", so every `var(--accent)` expands to it instead of the parent's value; `revert` does the same. A keyword that only emerges from substitution is also stored as text, so `--tone: var(--missing, initial)` holds "initial" and a later `var(--tone, red)` never reaches red. Make `unset` and `revert` take the inherited value, and make a keyword produced by `var()` act as if declared directly. Keywords forming only part of a value, and `revert-layer`, stay text.

When an element's scope is built, the loop in `Compute` trims each declared value and compares it with two words. `initial` stores null, which shadows anything inherited, and `inherit` copies the ancestor's value or leaves the name undefined. Everything else falls to the last branch and is stored as written. `unset` and `revert` therefore land there and become ordinary text, although CSS treats them as instructions about the property and never as its content.

The second gap is one of timing. The keyword check runs on the declared text, before any `var()` is expanded. In `Resolve`, the expanded text is cached as it comes out, with the cycle check as the only filter. A value that turns into a keyword through a fallback is never looked at again, so the word itself travels on to siblings and descendants. The custom properties specification says that a value which is only a CSS-wide keyword after substitution behaves as if that keyword had been specified, so this is a missing piece of the feature and not a matter of taste.

Take a parent with `--accent: red` and a child declaring `--accent: unset`. Today the child's raw entry is the five letters "unset", because neither comparison matches. With the new rule the keyword is recognised, the inherited scope is asked for `--accent`, and the entry becomes "red". If the parent has no such name the entry becomes null, which is exactly what `inherit` already gives in that situation.

Now take `--tone: var(--missing, initial)` where `--missing` is defined nowhere. The expansion yields "initial", and today that string is what `Resolve` caches and returns. Afterwards the cached result is null, so a reference to `--tone` counts as undefined and its own fallback can apply. With `--tone: var(--missing, inherit)` under a parent whose `--tone` is "blue", the result moves from the text "inherit" to "blue".

Both moments need the same decision, so I want one helper that takes the name, the text and the inherited scope, and reports whether the text is a keyword and what it resolves to. Adding two more comparisons to the branches in `Compute` would cover the declared case only, and repeating the list inside `Resolve` would invite the two to drift apart. The helper needs a separate yes-or-no answer because null is a legitimate outcome: returning only a nullable string could not tell "this is `initial`" from "this is no keyword".

I considered doing the second check at the end of `Compute`, on each value that `Resolve` hands back. That would fix what descendants inherit but not what siblings see, since one own declaration referring to another gets its answer from `Resolve` directly. Placing the check where the result is cached gives every reader the same value. The cost is that `OwnValues` has to know the inherited scope. It cannot use `_raw` for this, because the raw scope already has an entry under the same name, namely the text being resolved, and a lookup there would find that and not the parent's value.

The order of the checks matters. A name on a reference cycle has to stay undefined even if a fallback produced text, so the cyclic test comes first and the keyword test sees only non-cyclic, non-null results. Otherwise a cyclic name whose fallback reads `inherit` would pick up the parent's value. The helper trims before comparing, because an expansion can leave spaces around the word, as when a neighbouring reference expands to nothing. When the text is no keyword it is returned untrimmed, so ordinary results keep their exact text.

`revert` deserves a caveat. Strictly, it rolls back to the value from an earlier cascade origin, and the pairs walked in `Compute` carry a name and a value but no origin. Where no earlier origin sets the property, `revert` behaves like `unset`, which for a custom property means inheriting. User-agent and user sheets probably declare none here, though that still has to be checked. `revert-layer` is different: a lower layer in the same sheet could easily hold a real value, and guessing would be wrong, so I leave it as the text it is today.

For callers no signature changes. `StyleResolver` builds the scope through `Compute` and then substitutes ordinary declarations against it, so the visible effect is confined to custom properties whose whole value is one of these keywords. An ordinary `color: var(--x, inherit)` does not pass through `Resolve` for its own value and should still come out as the word `inherit`, for the property itself to interpret.

Tests should pin `unset` and `revert` with and without an inherited value, in mixed case, and each keyword arriving through a fallback, read both by a sibling and by a child scope. I would add a cyclic name with an `inherit` fallback that must stay undefined, and a value such as "unset solid" that must stay text, since the keyword only counts when it stands alone.

@@ -11,6 +11,11 @@
 /// <para><see cref="CssVarScope"/> chains the scopes, and <see cref="Compute"/> builds one for an
 /// element. A reference cycle among an element's own declarations leaves every name on the cycle
 /// undefined.</para>
+///
+/// <para>A CSS-wide keyword that is the whole value of a custom property acts on the property and is
+/// not stored as text: <c>initial</c> leaves the name undefined, while <c>inherit</c>, <c>unset</c>
+/// and <c>revert</c> take the inherited value. The same holds for a keyword that only appears once
+/// <c>var()</c> is substituted.</para>
 /// </remarks>
 internal static class CssVariables
 {
@@ -106,19 +111,15 @@
         // This raw scope holds the declared text before var() so resolution can see every sibling
         // declaration regardless of order.
         var scope = new CssVarScope(inherited);
-        // `initial` and `inherit` are matched case-insensitively.
-        var raw = new OwnValues(scope, own);
+        // The inherited scope goes along separately: a keyword that var() yields is looked up there,
+        // past the element's own entry for the name.
+        var raw = new OwnValues(scope, inherited, own);
         foreach (var (name, v) in own)
         {
             string vt = v.Trim();
-            // A null entry shadows any inherited value for the name.
-            if (vt.Equals("initial", StringComparison.OrdinalIgnoreCase)) scope.Set(name, null);
-            else if (vt.Equals("inherit", StringComparison.OrdinalIgnoreCase))
-            {
-                // `inherit` copies the ancestor's value; with none, the name stays undefined.
-                scope.Set(name, inherited is not null && inherited.TryGetValue(name, out string? it) ? it : null);
-            }
-            else scope.Set(name, vt);
+            // A keyword's outcome is stored in place of its text. A null entry shadows any
+            // inherited value for the name.
+            scope.Set(name, TryWideKeyword(name, vt, inherited, out string? wide) ? wide : vt);
         }
         // A fresh scope keeps unresolved raw text from leaking to descendants; only resolved
         // values, or null for invalid ones, are stored.
@@ -128,6 +129,27 @@
         return ownScope;
     }
 
+    /// <summary>Whether <paramref name="value"/> is, as a whole, a CSS-wide keyword, matched
+    /// case-insensitively. <paramref name="result"/> is then the value the keyword gives the custom
+    /// property <paramref name="name"/>, <see langword="null"/> for undefined.</summary>
+    private static bool TryWideKeyword(string name, string value, CssVarScope? inherited, out string? result)
+    {
+        result = null;
+        string keyword = value.Trim();
+        if (keyword.Equals("initial", StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Custom properties inherit, so `unset` means `inherit`. `revert` does too: declarations
+        // carry no cascade origin here to roll back to. `revert-layer` is not recognised.
+        if (!keyword.Equals("inherit", StringComparison.OrdinalIgnoreCase)
+            && !keyword.Equals("unset", StringComparison.OrdinalIgnoreCase)
+            && !keyword.Equals("revert", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // With no ancestor value, the name stays undefined.
+        if (inherited is not null && inherited.TryGetValue(name, out string? it)) result = it;
+        return true;
+    }
+
     /// <summary>The index of the parenthesis closing the one at <paramref name="open"/>, or -1.
     /// Parentheses inside quoted strings do not count.</summary>
     private static int MatchingParen(string s, int open)
@@ -184,10 +206,12 @@
         private readonly List<string> _active = new();
         private readonly HashSet<string> _cyclic = new(StringComparer.Ordinal);
         private readonly HashSet<string> _names;
-
-        public OwnValues(CssVarScope raw, List<KeyValuePair<string, string>> own)
+        private readonly CssVarScope? _inherited;
+
+        public OwnValues(CssVarScope raw, CssVarScope? inherited, List<KeyValuePair<string, string>> own)
         {
             _raw = raw;
+            _inherited = inherited;
             _names = NamesOf(own);
         }
 
@@ -202,7 +226,8 @@
 
         /// <summary>The value <c>--name</c> sees at computed-value time: undefined when the name has no
         /// value in the raw scope, when a reference in its value is undefined without a fallback, or
-        /// when its value refers back to it, directly or through other names.</summary>
+        /// when its value refers back to it, directly or through other names. A value that substitutes
+        /// to a CSS-wide keyword gives that keyword's outcome.</summary>
         public string? Resolve(string name, int depth)
         {
             // A cached null also answers, so a name found cyclic or invalid is never resolved
@@ -234,7 +259,12 @@
             _active.RemoveAt(_active.Count - 1);
             // A name marked cyclic while its own value was expanding becomes undefined, even if a
             // fallback produced text.
-            return _resolved[name] = _cyclic.Contains(name) ? null : computed;
+            if (computed is null || _cyclic.Contains(name))
+            { _resolved[name] = null; return null; }
+
+            // A keyword left by the expansion acts as if declared outright, so siblings and
+            // descendants see its outcome and not its text.
+            return _resolved[name] = TryWideKeyword(name, computed, _inherited, out string? wide) ? wide : computed;
         }
     }
 }
